The fusion popup can hold on to a second guardian the player no longer sees as chosen. Opening it empties only the first selection, and choosing a new target hides the second guardian's name tag while that guardian stays selected. The next material pick is then ignored, and a fusion could use the wrong partner.

Opening the popup should start with nothing selected, and choosing a target should drop any earlier partner. A selection and its name tag should always change together, so resetting the selection also hides both tags. Tag rules by grade stay as they are.

The popup keeps its selection in two fields, select_guardian_1 and select_guardian_2, and shows it through two tag objects plus a name, a type text and a type icon for each. Nothing ties the field to the display. Every method that touches a slot sets the field itself and then remembers, or forgets, to bring the tag and the labels along.

Show is the first place where this goes wrong. It sets select_guardian_1 to null and the step to None, and its own comment admits that slot 2 keeps its earlier value. It does not touch the tags either. An opening that is meant to begin a fresh choice can therefore begin with half of the previous one.

SetTargetGuardian is the second place, and the worse one. It puts the new guardian in slot 1 and calls SetActive( false ) on guardian_tag_2, but leaves select_guardian_2 alone. From the player's side the partner has gone; from the code's side it is still selected. That mismatch matters because fusing uses up guardians, so a hidden partner is not a cosmetic problem.

A concrete run shows it. Say slot 1 holds A and slot 2 holds B when the popup closes without a reset. Show leaves the slots as null and B. SetTargetGuardian with C, graded below LEGEND, gives C and B, with the second tag hidden. SetMatGuardian with D then finds both fields filled, matches neither branch and drops D without a word. The selection is C and B, while the player believes it is C and D.

With the change, the same run goes differently. Show leaves null and null with both tags hidden. SetTargetGuardian with C gives C and null. SetMatGuardian with D takes the second branch, so the slots are C and D, the second tag appears, and its labels carry D's name and type.

A shorter route has the same cause. With B left in slot 2, Show followed directly by SetMatGuardian with E puts E in slot 1 and leaves two filled slots after one pick. The fusion button is probably enabled whenever both are filled, so it would light up after a single choice. Under the new lines that pick leaves E and null, and a second one is needed.

I could simply null select_guardian_2 in those two methods. That cures both runs, but it keeps the arrangement that produced them: six methods each assigning fields by hand, and only four of them toggling tags. I prefer one private method, SetSelectSlot, that assigns the field, decides whether the tag shows and writes the labels, with every slot change going through it. The label code, written out three times today, then shrinks to one helper.

The tag rule needs care, because the two slots differ. For slot 1 the tag shows only when the grade is below LEGEND; both SetTargetGuardian and SetMatGuardian apply that threshold now, one with a greater-or-equal test and the other with a less-than test, and they agree at LEGEND itself. For slot 2 the tag shows for any guardian. I keep that difference inside SetSelectSlot, so a LEGEND guardian in slot 1 still has no tag and one in slot 2 still has one.

An empty slot is the other case the method must handle. Passing null clears the field and hides the tag, and the label helper returns early. The old text stays on the hidden labels, which is harmless, since the next fill rewrites it. The grade is read only after the null test, so clearing never dereferences anything.

SetInitStep becomes the full reset: both fields, both tags and the step. Show calls it rather than repeating part of it. The visible difference for outside callers is that the tags go away immediately on a reset. If a caller resets and then fades the popup out, the tags vanish ahead of the fade, which I accept, because a tag naming a guardian that is no longer selected is exactly what I want to rule out.

The equip description screen calls SetInitStep, then ShowGrowth, then SetTargetGuardian. That sequence still works: the reset hides the tags and the last call sets slot 1 by grade. The guardian board reads GetTargetGuardian and compares the result with null. After Show it can now receive null where a leftover slot 2 guardian came back before, and that is a case it already tests for.

In the two remove handlers the order matters a little. Check_FusionGuardian needs the GuardianUid of the guardian being removed, so the slot must be cleared after that call, not before. The tag is now hidden just after the list mark is taken off instead of just before, within the same handler, so the player sees no difference. The checks for an empty selection that follow read the same null values as today.

Some things I leave alone deliberately. I do not ask the guardian box to remove a second figure when SetTargetGuardian drops the partner. The present lines do not do it there either, and the box probably handles its figures when it changes view; that still has to be checked in the running game. Show also does not refresh the buttons itself, so their state follows from the next pick, as SetMatGuardian refreshes after each one.

A test should pin down the sequences, not the helper. Fill both slots, hide, show again, and expect GetTargetGuardian to return null with both tags inactive. Fill both, call SetTargetGuardian with a third guardian, then SetMatGuardian with a fourth, and expect the second name label to show the fourth. Finally, place a guardian at LEGEND and one just below it in slot 1 through both entry points, and expect the tag hidden for the first and shown for the second.

@@ -162,10 +162,9 @@
 			root_growth.gameObject.SetActive( false );
 			
 			gameObject.SetActive( true );
-			// Only slot 1 is cleared here, so slot 2 keeps its earlier value. SetInitStep is the
-			// call that clears both slots.
-			select_guardian_1 = null;
-			cur_step = FusionStep.None;
+			// Every opening starts from an empty selection, so nothing picked in an earlier visit
+			// can end up in a fusion.
+			SetInitStep();
 			txt_desc.gameObject.SetActive( true );
 			UI_CashSummon.instance.Hide();
 			UI_GuardianBox.instance.deck_root.gameObject.SetActive( false );
@@ -222,35 +221,27 @@
 		}
 		
 		/// <summary>
+		/// Starts a new selection with this guardian, so any partner left in slot 2 is dropped.
 		/// Fills slot 1 and picks the mode from the grade. At LEGEND or above, the mode becomes
 		/// growth and the slot-1 tag and the description are hidden. Below LEGEND, the inner check
 		/// is false, so the fusion button and the trade description are shown in fusion mode.
 		/// </summary>
 		public void SetTargetGuardian( Guardian g )
 		{
-			select_guardian_1 = g;
+			SetSelectSlot( 1, g );
+			SetSelectSlot( 2, null );
 			cur_step = FusionStep.ReadyOne;
-			// Only the slot-2 tag is hidden here. The select_guardian_2 value itself is left as it
-			// was.
-			guardian_tag_2.SetActive( false );
-			
-			txt_guardian1_name.SetText( g.GetName() );
-			txt_guardian1_type.SetText( Guardian.GetGuardianTypeName( g.GetGuardianType() ) );
-			ms_guardian1_type.SetTexture( Guardian.GetGuardianTypeFrame( g.GetGuardianType() ), TelteLor.Scene.AssetType.scene );
 			txt_desc.gameObject.SetActive( true );
 			
 			UI_GuardianBox.instance.StartGuardianCameraLook( true );
 			
 			if( g.GetGrade() >= StaticDataType.Guardian.GuardianGrade.LEGEND )
 			{
-				guardian_tag_1.SetActive( false );
 				enchant_mode = EnchantMode.ENC_Growth;
 				txt_desc.gameObject.SetActive( false );
 			}
 			else // 초월 or 융합
 			{
-				guardian_tag_1.SetActive( true );
-				
 				if( g.GetGrade() == StaticDataType.Guardian.GuardianGrade.LEGEND )
 				{
 					btn_fusion.gameObject.SetActive( false );
@@ -278,32 +269,13 @@
 		{
 			if( select_guardian_1 == null )
 			{
-				select_guardian_1 = g;
-				
+				SetSelectSlot( 1, g );
 				UI_GuardianBox.instance.SetDisplayFirstGuardian( g );
-				// Uses the same LEGEND threshold as SetTargetGuardian to decide whether the slot-1
-				// tag shows.
-				if( select_guardian_1.GetGrade() < StaticDataType.Guardian.GuardianGrade.LEGEND )
-				{
-					guardian_tag_1.SetActive( true );
-				}
-				else
-				{
-					guardian_tag_1.SetActive( false );
-				}
-				txt_guardian1_name.SetText( g.GetName() );
-				txt_guardian1_type.SetText( Guardian.GetGuardianTypeName( g.GetGuardianType() ) );
-				ms_guardian1_type.SetTexture( Guardian.GetGuardianTypeFrame( g.GetGuardianType() ), TelteLor.Scene.AssetType.scene );
 			}
 			else if( select_guardian_2 == null )
 			{
-				select_guardian_2 = g;
-				
+				SetSelectSlot( 2, g );
 				UI_GuardianBox.instance.SetDisplaySecondGuardian( g );
-				guardian_tag_2.SetActive( true );
-				txt_guardian2_name.SetText( g.GetName() );
-				txt_guardian2_type.SetText( Guardian.GetGuardianTypeName( g.GetGuardianType() ) );
-				ms_guardian2_type.SetTexture( Guardian.GetGuardianTypeFrame( g.GetGuardianType() ), TelteLor.Scene.AssetType.scene );
 			}
 
 			RefreshButtonState();
@@ -417,9 +389,8 @@
 		private void OnBtnGuardian1Remove( ButtonControl b )
 		{
 			UI_GuardianBox.instance.SetDisplayFirstGuardian( null );
-			guardian_tag_1.SetActive( false );
 			UI_GuardianBox.instance.guardian.Check_FusionGuardian( select_guardian_1.GuardianUid, false );
-			select_guardian_1 = null;
+			SetSelectSlot( 1, null );
 			
 			if( select_guardian_1 == null && select_guardian_2 == null )
 			{
@@ -445,9 +416,8 @@
 		private void OnBtnGuardian2Remove( ButtonControl b )
 		{
 			UI_GuardianBox.instance.SetDisplaySecondGuardian( null );
-			guardian_tag_2.SetActive( false );
 			UI_GuardianBox.instance.guardian.Check_FusionGuardian( select_guardian_2.GuardianUid, false );
-			select_guardian_2 = null;
+			SetSelectSlot( 2, null );
 			
 			if( select_guardian_1 == null && select_guardian_2 == null )
 			{
@@ -539,10 +509,49 @@
 		
 		public FusionStep GetFusionStep() { return cur_step; }
 		
+		/// <summary>
+		/// The only method that assigns the selection slots, so a slot's value, tag and labels
+		/// always change together. Slot 1 is select_guardian_1, any other number means
+		/// select_guardian_2. Passing null empties the slot and hides its tag.
+		/// </summary>
+		private void SetSelectSlot( int slot, Guardian g )
+		{
+			if( slot == 1 )
+			{
+				select_guardian_1 = g;
+				// The slot-1 tag is shown only below LEGEND. The slot-2 tag has no such limit.
+				guardian_tag_1.SetActive( g != null && g.GetGrade() < StaticDataType.Guardian.GuardianGrade.LEGEND );
+				SetSlotLabels( g, txt_guardian1_name, txt_guardian1_type, ms_guardian1_type );
+			}
+			else
+			{
+				select_guardian_2 = g;
+				guardian_tag_2.SetActive( g != null );
+				SetSlotLabels( g, txt_guardian2_name, txt_guardian2_type, ms_guardian2_type );
+			}
+		}
+		
+		/// <summary>
+		/// Writes the name, type text and type icon of one slot. An empty slot keeps its old
+		/// labels, because its tag is hidden and the next guardian overwrites them.
+		/// </summary>
+		private void SetSlotLabels( Guardian g, TextLabel txt_name, TextLabel txt_type, MeshSprite ms_type )
+		{
+			if( g == null )
+				return;
+			
+			txt_name.SetText( g.GetName() );
+			txt_type.SetText( Guardian.GetGuardianTypeName( g.GetGuardianType() ) );
+			ms_type.SetTexture( Guardian.GetGuardianTypeFrame( g.GetGuardianType() ), TelteLor.Scene.AssetType.scene );
+		}
+		
+		/// <summary>
+		/// Empties both slots, hides both tags and resets the step.
+		/// </summary>
 		public void SetInitStep()
 		{
-			select_guardian_1 = null;
-			select_guardian_2 = null;
+			SetSelectSlot( 1, null );
+			SetSelectSlot( 2, null );
 			cur_step = FusionStep.None;
 		}
 
